Pressing ESC to dismiss a message box over the code editor can also close the editor, because the key's release lands there. ESC and F10 should act only when the key was also pressed in the editor, so nobody loses their place unintentionally.

The KeyUp handler decides purely on `e.KeyCode`: any release of ESC that reaches the form runs `CancelEdit`, no matter where the key went down. Windows message boxes with only an OK button close on the press of ESC, not on its release. Focus then returns to the editor while the key is still held, and the release arrives as an ordinary KeyUp. The same holds for any other window that closes on the press; the find dialog is probably one, though that still has to be checked.

I want the form to remember that ESC or F10 went down here and to honour only the matching release. Moving the action to KeyDown would also cure it, but it merely shifts the problem: the editor would close on the press and the release would fall into whatever window lies behind it. The existing comment states that the keys act on release, so I keep that. I record only these two keys instead of the last key of any kind, so touching Shift between press and release of F10 does not swallow the F10.

Take ESC pressed in an OK-only message box and released over the editor. Today `e.KeyCode` is `Keys.Escape`, the switch matches and `CancelEdit` runs. With the new lines `pendingCloseKey` is still `Keys.None`, the comparison fails and the handler returns. ESC pressed and released in the editor sets `pendingCloseKey` to `Keys.Escape` first, so the release passes and `CancelEdit` runs as before.

The remembered key has to be cleared before the switch, since closing may ask a question and leave the form open; a leftover value would let the next stray release through. One limit remains: if ESC is held until it auto-repeats into the editor, that repeat counts as a press here. A test should pin down that a lone KeyUp of ESC or F10 does nothing, that a press and release pair still acts, and that a second lone release after a refused close is ignored.

@@ -21,6 +21,10 @@
         /// Created on the first search request and reused after that.
         /// </summary>
         private frmFindReplace findForm;
+        /// <summary>
+        /// ESC or F10 while it is held after a press in this form, otherwise None.
+        /// </summary>
+        private Keys pendingCloseKey = Keys.None;
 
         private System.ComponentModel.IContainer components = null;
         private CodeTextBox txtCode;
@@ -191,6 +195,12 @@
 
         private void frmCodeEdit_KeyDown(object sender, KeyEventArgs e)
         {
+            // Only remembered here; KeyUp acts on it.
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.F10)
+            {
+                pendingCloseKey = e.KeyCode;
+            }
+
             // Ctrl+Shift+F must be tested before Ctrl+F, which would also match it.
             if (e.Control && e.Shift && e.KeyCode == Keys.F)
             {
@@ -232,7 +242,15 @@
         private void frmCodeEdit_KeyUp(object sender, KeyEventArgs e)
         {
             // KeyPreview lets ESC and F10 reach the form even while the code box has focus; they
-            // act on release.
+            // act on release, but only if they were pressed here too. The ESC that closes a message
+            // box is released over the editor and must not close it as well.
+            if (e.KeyCode != pendingCloseKey)
+            {
+                return;
+            }
+
+            // Cleared first, because the form can stay open after a question.
+            pendingCloseKey = Keys.None;
             switch (e.KeyCode)
             {
                 case Keys.Escape:
